The value-band report is most useful when a period can be set against the same months of another year, but today the only way to do that is to retype both dates and start the report again. Please let users step the period from the keyboard: Ctrl+PageUp should show the same period one year earlier and Ctrl+PageDown one year later, with the report reloaded at once. An end date on the last day of February should stay on the last day. Stepping forward into a period that has not begun should do nothing. The date fields should mention the shortcuts in a tooltip.

The form opens on a sensible default: the comment in Raz gives it as the first day of the month one year back up to today, so on 10/04/2017 the dates read 01/04/2016 to 10/04/2017. That is thirteen monthly rows of bands. The obvious next question is how the same months looked the year before, and nothing here helps with it. Both dates have to be changed by hand before the report is run again.

The keyboard is the natural place for this. Form_KeyDown already reacts to Ctrl combinations, starting with Ctrl+P, which calls Imprimer. Under the present lines Ctrl+PageUp matches none of the tests I am extending, so the period does not move. PageUp and PageDown read well as back and forward, and they sit in the same chain as the existing shortcuts. Two new buttons would be the alternative, but they belong to the designer file and would take up space on the form for something a key pair does well.

I want the step to move the two dates and then call Charger, not to query another year on the side. The date editors then always state the period being displayed, and the reload goes through the one method that fills the grid. A side-by-side comparison column would be richer, but it would mean new grid columns and formulas, which is a much larger job than letting someone flip between two years.

The start date can simply use AddYears. With the default above, Ctrl+PageUp turns 01/04/2016 into 01/04/2015 and 10/04/2017 into 10/04/2016, then reloads. Ctrl+PageDown from there restores 01/04/2016 and 10/04/2017. I compute both new dates before assigning either, so a date that cannot be shifted leaves the editors as they were instead of half moved.

The end date needs more care because of February. Plain AddYears takes 29/02/2016 to 28/02/2015, and coming forward again gives 28/02/2016, so a round trip would quietly lose a day. When the end date is the last day of its month, I move the shifted date to the last day of the target month: 29/02/2016 goes to 28/02/2015 and returns to 29/02/2016. Other months are unaffected, because 31/03 is already the last day in every year. One imperfect case remains: 28/02/2016 is not a month end, so it goes to 28/02/2015 and comes back as 29/02/2016. I accept that, since the alternative is remembering the typed dates separately.

I do not apply that rule to the start date. A start on the 28th is more likely a chosen day than a month end, and moving it to the 29th would shift where the period begins. A start of 29/02/2016 therefore becomes 28/02/2015 and comes back as 28/02/2016, which is ordinary AddYears behaviour.

Going forward needs a limit, because a period that starts after today cannot hold anything useful. If today is 10/04/2017 and the start is 01/04/2016, one step gives 01/04/2017, which has begun and is allowed even though the end lands on 10/04/2018. A second step would start on 01/04/2018, so it is refused and both dates stay put. The test applies only to positive steps, so someone who typed a future start can still step back from it.

The key must also be marked as handled. PageUp normally means something to a list or a grid, and if the agency list had the focus it could change the selected agency at the same moment as the period. I set Handled before doing anything else, so this holds even when a forward step is refused. One point still has to be checked on screen: whether a date being typed is already reflected in the editor's DateTime when the shortcut arrives, without leaving the field first.

A shortcut nobody knows about is of little use. The print and export buttons carry their shortcuts in their captions, but this one has no button, so I put a tooltip on the two date editors. Raz is where those editors get their starting values, so the text is attached there, and the tooltip is released when the form is disposed. Form1 opens this form with the parameterless constructor, which keeps its signature, and the default dates are still assigned as before.

Tests should pin the date arithmetic first: 10/04/2017 back to 10/04/2016, 29/02/2016 back to 28/02/2015 and forward again to 29/02/2016. Then they should cover the forward limit on both sides, with a start equal to today accepted and a start of tomorrow refused. By hand, I would press Ctrl+PageUp with the focus in the agency list and confirm that the agency does not move, and that Ctrl+P still opens the print dialog.

@@ -5,7 +5,8 @@
  * which clears the grid, adds one row per month of the period and then fills each row with five
  * SQL queries: three bounded bands, one open band and the total. A sixth query per row fills the
  * negative-total (credit note) columns. The designer's grid formulas derive the % columns from
- * ca_total, and printing and Excel export work on the grid as Charger left it.
+ * ca_total, and printing and Excel export work on the grid as Charger left it. Ctrl+PageUp and
+ * Ctrl+PageDown move the whole period by one year and run Charger again.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         decimal tranche1 = 500;
         decimal tranche2 = 1000;
         decimal tranche3 = 1500;
+        // Announces the period shortcuts, which have no button of their own.
+        private readonly System.Windows.Forms.ToolTip periode_toolTip = new System.Windows.Forms.ToolTip();
         #region Constructeur
         public StatsTrancheValeurPanier()
         {
@@ -62,12 +65,54 @@
                 // Default period runs from the first day of the month one year back to today, e.g.
                 // today 10/04/2017 gives 01/04/2016 to 10/04/2017.
                 deb_ultraDateTimeEditor2.DateTime = new DateTime(dte.Year, dte.Month, 1);
+                var aide = "Ctrl+PageUp : même période un an plus tôt\nCtrl+PageDown : même période un an plus tard";
+                periode_toolTip.SetToolTip(deb_ultraDateTimeEditor2, aide);
+                periode_toolTip.SetToolTip(fin_ultraDateTimeEditor1, aide);
+                this.Disposed += (s, ev) => periode_toolTip.Dispose();
                 this.ActiveControl = this.agence_comboBox1;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_societe._numero_version);
             }
+        }
+        /// <summary>
+        /// Moves both dates by the given number of years and reloads the report, to compare the
+        /// same months from one year to another.
+        /// </summary>
+        private void Decaler_periode(int annees)
+        {
+            try
+            {
+                // Both dates are computed before either editor changes.
+                var deb = deb_ultraDateTimeEditor2.DateTime.AddYears(annees);
+                var fin = Decaler_fin(fin_ultraDateTimeEditor1.DateTime, annees);
+                // No step forward into a period that has not begun yet.
+                if (annees > 0 && deb.Date > DateTime.Today)
+                {
+                    return;
+                }
+                deb_ultraDateTimeEditor2.DateTime = deb;
+                fin_ultraDateTimeEditor1.DateTime = fin;
+                Charger();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_societe._numero_version);
+            }
+        }
+        /// <summary>
+        /// An end date on the last day of its month stays on the last day, e.g. 28/02/2015 moved
+        /// by one year gives 29/02/2016.
+        /// </summary>
+        private static DateTime Decaler_fin(DateTime fin, int annees)
+        {
+            var decale = fin.AddYears(annees);
+            if (fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+            {
+                decale = decale.AddDays(DateTime.DaysInMonth(decale.Year, decale.Month) - decale.Day);
+            }
+            return decale;
         }
         private void Charger()
         {
@@ -350,8 +395,15 @@
             {
                 if (e.Control == true)
                 {
+                    //  <Ctrl+PageUp> / <Ctrl+PageDown> Période décalée d'un an
+                    if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                    {
+                        // Keeps the key from also scrolling the grid or changing the agency.
+                        e.Handled = true;
+                        Decaler_periode(e.KeyCode == Keys.PageUp ? -1 : 1);
+                    }
                     //  <Ctrl+P> Impression
-                    if (e.KeyCode == Keys.P)
+                    else if (e.KeyCode == Keys.P)
                     {
                         Imprimer();
                     }
